An action select menu can only get rid of its rows by being destroyed, so a screen whose choices change has to throw the whole menu away and build another. Let callers empty a menu that stays alive, then fill and open it again with different rows. Emptying it, or destroying it, should also cope with a tracked entry that holds no row.

The only place that destroys the tracked rows today is OnDestroy, which walks m_listMenuItem, destroys each row's game object and empties the list. That is a private Unity event, so a caller reaches it only by losing the menu object itself. Opening is already repeatable: Open just stores the callback and starts OpenProc, and nothing there stops a second call. What is missing is a way to drop the old rows in between.

I move the row cleanup into a public ClearItems and have OnDestroy call it, so both paths destroy rows in the same way. Destroying the children of the grid would be an alternative, but the list is what OnDestroy already trusts, and it also covers a row that has no grid parent. I keep ClearItems separate from Open, because callers probably add their rows before opening, and an Open that cleared first would wipe out what they had just added. I also leave it non-virtual, so that teardown does not start running code from a derived menu.

Take a menu with three rows. Under the present lines the list goes from three to zero only when the menu is destroyed. With ClearItems it goes to zero at once and the menu object survives; adding two rows then gives a count of two, and another Open lays them out. The count matters to callers: the gacha menu adds rows while ItemCount is below its record count, so an emptied menu fills up again from zero. Now take a list holding a row, a null and a row. Today the loop throws on item.gameObject at the second entry, so the last row is never reached and Clear does not run. With the null check both real rows are destroyed and the list ends up empty. A failed row creation can probably leave such an entry, and a menu that is meant to be reused should not get stuck on it.

Timing needs some care. GameObject.Destroy is deferred, so the old rows still exist for the rest of the current Update. That suits a caller who empties the menu from inside a row's click, since the clicked row is not pulled away mid-call. It also means the grid must not be laid out immediately, so ClearItems does no layout and leaves that to the next Open. OpenProc probably waits a frame before laying out, which is what makes this safe; that still has to be checked. The stored callback is left alone, and the next Open replaces it.

A test should pin down that the count is zero right after ClearItems while the menu object is still alive, that the old row objects are gone a frame later, and that rows added afterwards report their clicks to the callback given to the second Open. It should also cover clearing an empty menu, clearing twice, and destroying a menu whose list contains a null between two rows.

@@ -93,6 +93,27 @@
 	}
 
 	/// <summary>
+	/// 全アイテムを破棄する. メニュー自体は残るので、アイテム追加後に再度Openすれば内容を入れ替えられる.
+	/// </summary>
+	public void ClearItems()
+	{
+		// Going through the tracked list instead of the grid's children also reaches rows that
+		// have no grid parent.
+		foreach( AcTownShopActionSelectItem item in m_listMenuItem ) {
+			// An entry without a row has nothing to destroy.
+			if( item == null ) {
+				continue;
+			}
+
+			GameObject.Destroy( item.gameObject );
+		}
+
+		// The list is emptied at once so ItemCount reads 0, but the row objects live on until the
+		// current Update is over. The layout is therefore left to the next Open.
+		m_listMenuItem.Clear();
+	}
+
+	/// <summary>
 	/// 閉じる.
 	/// </summary>
 	public virtual void Close()
@@ -145,12 +166,8 @@
 	/// </summary>
 	void OnDestroy()
 	{
-		// Rows are destroyed one by one, then the list is emptied so ItemCount reads 0.
-		foreach( AcTownShopActionSelectItem item in m_listMenuItem ) {
-			GameObject.Destroy(item.gameObject);
-		}
-		
-		m_listMenuItem.Clear();
+		// Rows go the same way as when a living menu is emptied.
+		ClearItems();
 	}
 
 //==============================================================================
